Depositing goes wrong when a player stands in more than one collecting depot at once. Entering a second depot makes cargo drain twice as fast, and leaving either one stops deposits completely although the player is still inside the other. A depot that changes team while occupied never ends its deposits on exit, and deposits also carry on after the component is disabled. Deposits should run at one steady rate from the first accepted depot until the last is left or the pool is disabled. A deposit tick changed by an upgrade should apply during the current stay.

The deposit timer is driven by two messages. OnDepotEntered checks that the depot collects scrap and belongs to the player's team or to no team, works out a delay, and calls InvokeRepeating for DepositScrap. OnDepotExited repeats the same check and calls CancelInvoke for that name. Neither handler remembers anything, so the code quietly assumes that a player is only ever in one depot.

That assumption fails as soon as two depots overlap, or as soon as one depot reports the same ship twice, which probably happens if a ship has several colliders. InvokeRepeating does not replace an earlier schedule for the same method; it adds another. CancelInvoke by name works the other way and removes every schedule for that method. So each extra entry multiplies the rate, while a single exit ends everything.

Take a capacity of 1000, a deposit share of 0.2, a tick of 1.0 and 1000 scrap in cargo, with no recent deposit. The player enters depot A at time 10, so the delay is 0 and 200 moves straight away. At 10.5 the player also enters depot B; the delay comes out as 0.5 and a second schedule starts. At 11 both fire and 400 moves, leaving 400 in cargo. At 11.5 the player leaves B, everything is cancelled, and the remaining 400 stays put although the player is still inside A.

With the stay tracked, the same walk gives 200 at 10, 200 at 11 and 200 on each later second. Entering B at 10.5 only records a second depot, and leaving B at 11.5 only removes it. Cargo is 600 after the tick at 11 and reaches 0 at 14, as it would have done had B not been there.

The exit check has a second weakness. It compares the teams at the time of leaving, not at the time of entering. If a depot is friendly on entry and hostile by the time the player leaves, the present handler returns early and the timer keeps running with nobody in a depot. I do not know how often depots change hands in practice, but the message carries the team on both occasions, so the handler should not depend on the two values agreeing.

The obvious small repair is an integer that goes up on entry and down on exit behind the existing filter. I decide against it because of that team change. A skipped exit would leave the count one too high, and the next ordinary visit would then end at one, not at zero, so the timer would survive even a clean exit. At present the next accepted exit at least clears it. A bare counter would make that case worse.

Instead I keep a list of the depot definitions whose entry was accepted. Exit tries to remove the definition it is given and does nothing when it is not there. That handles both directions of a team change: a depot that counted on entry always ends its own stay, and one that was refused on entry cannot disturb the timer belonging to another depot. I use a list and not a set because the same definition may legitimately be entered twice and then has to be left twice.

This rests on the definition passed on exit being equal to the one passed on entry. If it belongs to the depot and is handed out each time, which is probably so, the lookup works by identity, or by value should it be a struct. If the sender built a fresh object for every message, the removal would never match, so the code that sends DepotEntered and DepotExited still has to be checked for that before this goes in.

Disabling the component is the third way to lose the exit. OnDisable removes the DepotExited listener, but Unity does not cancel pending invokes when a behaviour is disabled, so a running DepositScrap schedule carries on with nothing left to stop it. I clear the list and cancel the timer there. Keeping the list and resuming on enable looks friendlier, but a player may leave the depot while the listener is gone, and the list would then describe a depot that is no longer occupied. Starting clean means a new entry is needed after re-enabling, which I find the safer rule.

The upgrade path touches the same timer. InstallUpgrade copies m_DepositTick, yet a schedule that is already running keeps the interval it was created with, so the new value waits until the next entry. Ship upgrades are installed through this method, and a player may well receive one while standing in a depot. When the tick differs and a depot is occupied, I reschedule. With a last deposit 0.4 seconds ago and a tick going from 1.0 to 2.0, the next deposit comes in 1.6 seconds; going from 2.0 to 1.0 it comes in 0.6. If the tick is unchanged the timer is left alone.

Since both entry and upgrade need a start, the delay calculation moves into one helper that cancels any earlier schedule before creating the new one. The delay formula and its floor at zero stay as they are, so leaving and coming back 0.3 seconds after a deposit still waits 0.7 seconds with a 1.0 tick. Cancelling first means that even a repeated start cannot stack two schedules. DepositScrap stamps m_LastDepositTime on its first line, so a reschedule triggered from within a deposit would wait a full new tick and not fire again at once.

The network rule stays with the start: a connected client never schedules deposits, while a server or an unconnected game does. Clients still record the depots they are in, which costs next to nothing and has no effect on them. The stop carries no such condition, because cancelling a schedule that does not exist is harmless, and a game that began depositing offline should be able to stop whatever its connection state is by then.

The visible signatures and message handlers keep their shape, so whoever broadcasts the depot messages or installs an upgrade needs no change. What players notice is the rate: anyone who relied on standing in two depots to unload faster gets the ordinary rate. I see that as the correction itself. The comments that describe the single depot and the delay need to follow, since the delay is no longer worked out in OnDepotEntered.

A test should enter two depots and check that one tick moves one share, leave one and check that deposits continue, then leave the other and check that they stop. It should repeat the exit with a different team value, and send an exit for a depot that was refused while a friendly one is still occupied. Further cases are the same definition entered twice and left twice, a disable in the middle of a stay, and an upgrade with a different tick, where the spacing should be measured from the last deposit.

@@ -1,14 +1,16 @@
 /*
  * Tracks a player's carried scrap (cargo) and the scrap deposited toward the next level, and turns
- * deposits into level-ups. Cargo changes through AlterATOMs. While the player stands in a friendly
- * collecting depot, DepositScrap runs on a repeating timer and moves part of the cargo into the
- * deposit. AlterDepositedScrap then calls CheckForAndHandleLevelUp, which subtracts the depot
+ * deposits into level-ups. Cargo changes through AlterATOMs. While the player stands in at least
+ * one friendly collecting depot, DepositScrap runs on a single repeating timer, however many depots
+ * overlap, and moves part of the cargo into the deposit.
+ * AlterDepositedScrap then calls CheckForAndHandleLevelUp, which subtracts the depot
  * capacity and broadcasts GainLevel for each full capacity. Only the server or an unconnected game
  * applies these rules; connected clients take values from RPCUpdateScrap or
  * SubSerializeNetworkView and only re-broadcast the ScrapAltered and DepositedScrapAltered
  * notifications.
  */
 using System.Collections;
+using System.Collections.Generic;
 using uLink;
 using UnityEngine;
 using MonoBehaviour = uLink.MonoBehaviour;
@@ -67,6 +69,12 @@
     private int m_LastSerializedDeposit;
     private PlayerNode m_PlayerStats;
     private int m_ScrapInCargoAtDeath;
+    /// <summary>
+    /// One entry for each accepted DepotEntered that has not been matched by a DepotExited yet. The
+    /// same definition can be listed more than once. The deposit timer belongs to the stay as a
+    /// whole: it starts with the first entry and stops when the list is empty again.
+    /// </summary>
+    private List<Depot.DepotDefinition> m_OccupiedDepots = new List<Depot.DepotDefinition>();
     /// <summary>
     /// Summed gain bonus as a fraction: 0.5 makes each positive AlterATOMs delta 1.5 times larger.
     /// </summary>
@@ -137,6 +145,11 @@
         Messenger<int>.RemoveListener(gameObject, "SetDepositedScrap", OnSetDepositedScrap);
         Messenger<Depot.DepotDefinition, int, int>.RemoveListener(gameObject, "DepotEntered", OnDepotEntered);
         Messenger<Depot.DepotDefinition, int, int>.RemoveListener(gameObject, "DepotExited", OnDepotExited);
+        // From here on no exit can be heard, and Unity keeps invokes running on a disabled
+        // component, so the stay ends now. Depositing resumes with the next DepotEntered after the
+        // component is enabled again.
+        m_OccupiedDepots.Clear();
+        StopDepositTimer();
         Messenger.RemoveListener(gameObject, "GainLevel", OnGainLevel);
         Messenger<PlayerNode>.RemoveListener(gameObject, "SetPlayerNode", OnSetPlayerNode);
         Messenger<PlayerNode>.RemoveListener(gameObject, "RestoreStats", OnRestoreStats);
@@ -315,9 +328,46 @@
         }
     }
 
+    /// <summary>
+    /// Every accepted entry is remembered, but only the first one starts the timer, so a player who
+    /// moves into an overlapping depot goes on depositing at the same rate.
+    /// </summary>
     private void OnDepotEntered(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam) {
         // Only depots that collect scrap and belong to this team, or to no team (-1), take part.
         if (!DepotDef.collectsScrap || (DepotTeam != MyTeam && DepotTeam != -1)) {
+            return;
+        }
+
+        m_OccupiedDepots.Add(DepotDef);
+        if (m_OccupiedDepots.Count == 1) {
+            StartDepositTimer();
+        }
+    }
+
+    /// <summary>
+    /// An exit is matched against the accepted entries, not against the teams at the time of
+    /// leaving. A depot that changed hands while the player stood in it still ends its own stay,
+    /// and leaving a depot that was refused on entry does not disturb the others.
+    /// </summary>
+    private void OnDepotExited(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam) {
+        if (!m_OccupiedDepots.Remove(DepotDef)) {
+            return;
+        }
+
+        // The player may still stand in another depot; only the last exit stops the deposits.
+        if (m_OccupiedDepots.Count == 0) {
+            StopDepositTimer();
+        }
+    }
+
+    /// <summary>
+    /// Schedules the repeating deposit with the current m_DepositTick. Any earlier schedule is
+    /// replaced, so there is never more than one.
+    /// </summary>
+    private void StartDepositTimer() {
+        // Only the server or an unconnected game starts the repeating deposit; connected
+        // clients get results over the network.
+        if (Network.isClient && Network.status == NetworkStatus.Connected) {
             return;
         }
 
@@ -329,21 +379,16 @@
             Delay = 0.0f;
         }
 
-        if (!Network.isClient || Network.status != NetworkStatus.Connected) {
-            // Only the server or an unconnected game starts the repeating deposit; connected
-            // clients get results over the network.
-            InvokeRepeating("DepositScrap", Delay, m_DepositTick);
-        }
-    }
-
-    private void OnDepotExited(ref Depot.DepotDefinition DepotDef, ref int DepotTeam, ref int MyTeam) {
-        if (!DepotDef.collectsScrap || (DepotTeam != MyTeam && DepotTeam != -1)) {
-            return;
-        }
-
-        if (!Network.isClient || Network.status != NetworkStatus.Connected) {
-            CancelInvoke("DepositScrap");
-        }
+        // InvokeRepeating adds to existing schedules instead of replacing them.
+        StopDepositTimer();
+        InvokeRepeating("DepositScrap", Delay, m_DepositTick);
+    }
+
+    /// <summary>
+    /// Safe to call when no deposit is scheduled, as on a connected client.
+    /// </summary>
+    private void StopDepositTimer() {
+        CancelInvoke("DepositScrap");
     }
 
     public void SetDoNetworkUpdates() {
@@ -431,13 +476,20 @@
 
     /// <summary>
     /// Copies only capacity and deposit rate settings from the upgrade; cargo, deposit and bonuses
-    /// keep their values.
+    /// keep their values. If the tick length changes while the player is in a depot, the deposit
+    /// timer is rescheduled so that the new rate applies to the current stay.
     /// </summary>
     public void InstallUpgrade(ScrapPool NewValues) {
         if (null != NewValues) {
+            bool TickChanged = (m_DepositTick != NewValues.m_DepositTick);
             m_Capacity = NewValues.m_Capacity;
             m_DepositPercentagePerTick = NewValues.m_DepositPercentagePerTick;
             m_DepositTick = NewValues.m_DepositTick;
+            // A running schedule keeps the interval it was created with. The delay is measured from
+            // the last deposit: 0.4 s after it, a new tick of 2.0 s waits another 1.6 s.
+            if (TickChanged && m_OccupiedDepots.Count > 0) {
+                StartDepositTimer();
+            }
             SendScrapAlteredNotification();
         }
     }
@@ -445,7 +497,7 @@
     /// <summary>
     /// Moves the tick's share of capacity, truncated and limited to what is carried: 0.2 of 1000 is
     /// 200, but with 150 in cargo only 150 moves. The time is stamped even when nothing moves,
-    /// which OnDepotEntered uses for its delay.
+    /// which StartDepositTimer uses for its delay.
     /// </summary>
     private void DepositScrap() {
         m_LastDepositTime = Time.time;
